The whale chip only comes to life when the player taps it. While someone studies the board it never plays its big or small reaction unprompted, so many players will not learn that it has one. Let designers have a visible whale react on its own after a random pause, with the range of the pause and the voice set per prefab, and let game code switch this per chip. It must stay quiet while the board is animating or the hammer is selected, and a tap should restart the pause. Existing prefabs must behave as they do today.

The reaction of this chip lives entirely inside OnWaterClick. At stage 2 it fires the big action trigger, pushes the big action particles and plays the click voice; at stage 1 it does the same with the small action. At stage 0 neither branch matches and nothing happens. Nothing in that method is tied to time, so a chip that nobody taps never shows the animation through this path, however long the player thinks about the next move.

The need is therefore a second source for the same reaction, driven by a timer instead of a tap. The animation, particles and sound already exist, so I do not want new content or new animator triggers. What is missing is a way to play the reaction without a click, a pause between plays, and rules for when the chip should hold still.

I split the method in two. PlayReaction takes over the stage branches and a flag for the voice, and OnWaterClick calls it with the voice on. For a tap at stage 2 the result is the same as now: big action trigger, big action particles, then the voice with the same 0.75f argument. Stage 1 keeps its small counterparts, and at stage 0 the method returns before it reaches the sound. The alternative, calling OnWaterClick from the timer, would force the voice on every unprompted reaction and would make the timer restart itself from inside its own run.

The option is off by default. The rest of the program brings this chip in by the name Nomad_WhaleKiller through ContentAssistant, and an existing prefab has no saved value for a new serialized field, so it takes the initial value of false. With false, RestartIdleReactions stops at its first condition and no coroutine starts. Voice is a separate setting, also off, because several whales calling out on a quiet board could become tiring faster than several whales moving.

I use a coroutine, not an Update method. The class already keeps handles for its start and dive routines and stops them when they become stale, so a third handle follows the same pattern. A pause measured in seconds also fits WaitForSeconds better than a counter checked each frame, and there is no need to worry about an Update that the base chip may have.

The pause is drawn again for every round between the two configured values, 6 and 12 seconds initially. A fixed pause would make two whales that emerge together react in step for as long as nobody touches them, which looks mechanical. With a range, one may react after 7 seconds and the other after 11, and they keep drifting apart. Nothing has to coordinate the chips with each other.

Designer values can be wrong, so the delay is normalised when it is read. With both values at 0, the lower bound is raised to 1 and the upper bound follows it, so the pause is exactly 1 second and the whale does not retrigger every frame. With a minimum of 10 and a maximum of 4, the upper bound is lifted to 10 and the pause is 10 seconds. The sensible case of 6 and 12 passes through untouched.

SetStage is the right place to start and stop the timer, since it receives the new stage and already cancels the pending dive there. Suppose a whale at stage 2 steps down to 1: the old pause is dropped, a new one begins, and the next unprompted reaction is the small one, because PlayReaction reads the stage at the moment it plays. If the stage becomes 0 instead, the old routine is stopped and none replaces it, so an action trigger cannot fire in the middle of a dive.

Setting the chip up again needs its own stop. SetStartSettings can run on a chip that is still visible, and the skeleton may emerge only after two seconds, so an older timer could fire in between. I stop it at the top of that method, next to the other flags that are reset there. The timer should then begin again when the emerge routine applies its stage, which probably goes through SetStage and is worth confirming in the test.

A tap or a stage change can still start the timer while the skeleton is waiting to emerge. That is why the check before each reaction also asks whether the skeleton object is active. If it is hidden, that round passes without an animation and the next pause begins. Putting the check there, instead of refusing to start the timer, means I do not have to track every path that shows or hides the skeleton.

Two further rules keep the chip out of the way. While the session's animate counter is above 0, pieces are probably falling or being collected, and a whale moving by itself would distract from that. While the hammer booster is selected, a tap on the whale already gives no reaction, so the unprompted one should hold still as well. In both cases I skip the round and draw a fresh pause; waiting for the condition to end would make every whale with an expired pause react in the same instant.

An accepted tap restarts the pause after playing the reaction. Take a range of 6 to 6 and a tap 5 seconds in. Without the restart, the whale would react again 1 second later and probably cut across the animation the player just asked for. With it, the next one comes 6 seconds after the tap. With the feature off, the same call only finds no routine to stop and returns.

Game code may want whales still during a tutorial, so I add a public switch for a single chip. Passing the value it already has does nothing, which keeps repeated calls from pushing the reaction back forever. Turning it on at stage 0 only stores the choice, and the next stage above 0 starts the timer. The choice stays with the instance when it is set up again, so code that reuses chips may have to set it anew. Since Unity refuses to start coroutines on an inactive object, the start is also guarded for that case.

Tests should first pin down the unchanged side: with the option off, no action trigger fires without a tap, and taps at stages 2, 1 and 0 give the big reaction, the small reaction and nothing. With it on and both delays at 1, a stage 2 whale should fire the big action about a second after it settles, silently unless the voice setting is on. Then I would raise the animate counter or select the hammer and expect a skipped round, and finally drop the stage to 0 and expect no further reaction. The opening description of the class also has to mention the new behaviour, since it presents clicks as the only cause of a reaction.

@@ -4,7 +4,8 @@
  * skeleton emerge at once or after two seconds. Matches, explosions and near matches of its colour
  * call Attack, which drops the chip to stage 0 and collects it through SessionAssistant.logic
  * while holding the session's animate counter. Clicks play a reaction unless the hammer booster is
- * selected, and the event callbacks only set IsDestroing.
+ * selected. With idle reactions switched on, a visible chip also plays that reaction by itself
+ * after a random pause. The event callbacks only set IsDestroing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     [SerializeField] private List<string> skeletonSkinNames;
     [SerializeField] private List<ParticleSystem> particleList;
 
+    [Header("Idle reactions")]
+    [Tooltip("Play the click reaction unprompted while the chip is left alone.")]
+    [SerializeField] private bool idleReactions = false;
+    [Tooltip("Play the click voice with the unprompted reactions too.")]
+    [SerializeField] private bool idleReactionSound = false;
+    [Tooltip("Shortest pause before an unprompted reaction, in seconds.")]
+    [SerializeField] private float idleReactionMinDelay = 6f;
+    [Tooltip("Longest pause before an unprompted reaction, in seconds.")]
+    [SerializeField] private float idleReactionMaxDelay = 12f;
+
 
     //Anim
     private Animator skeletonAnimator;
@@ -70,6 +81,15 @@
     private bool _isDive;
     private Coroutine _setStartSettingsRoutine;
     private Coroutine _diveRoutine;
+    /// <summary>
+    /// Runs only while idle reactions are on and the stage is above 0.
+    /// </summary>
+    private Coroutine _idleReactionRoutine;
+
+    /// <summary>
+    /// Lower limit in seconds for the configured pauses, so a zero cannot retrigger every frame.
+    /// </summary>
+    private const float IDLE_REACTION_SHORTEST_DELAY = 1f;
 
     //Particle names
     private const string EFFECT_BIG_ACTION = "BigActionWhaleKiller";
@@ -108,6 +128,9 @@
     {
         _attackBlocked = false;
         _isDive = false;
+        // An older pause must not end while the skeleton is hidden or waiting to emerge.
+        StopIdleReactions();
+
         skeletonAnimator = skeletonMecanim.GetComponent<Animator>();
         // The colour is clamped to the skin list and the stage to 0..2; for example, colour 5 with
         // three skins becomes 2.
@@ -278,20 +301,47 @@
     }
 
 
+    public void SetIdleReactions(bool isOn)
+    {
+        // Switches the unprompted reactions of this chip only. Repeating the current value leaves
+        // a running pause alone.
+        if (idleReactions == isOn)
+            return;
+
+        idleReactions = isOn;
+        RestartIdleReactions();
+    }
+
+
     void OnWaterClick()
     {
-        // Stage 0 has no click reaction.
+        PlayReaction(true);
+
+        // The player is active, so the next unprompted reaction waits for a full pause again.
+        RestartIdleReactions();
+    }
+
+    void PlayReaction(bool withSound)
+    {
+        // Stage 0 has no reaction.
         if(_stage == 2)
         {
             skeletonAnimator.SetTrigger(ANIMATION_BIG_ACTION);
             PushParticle(EFFECT_BIG_ACTION);
-            AudioAssistant.Shot("whale_click_voice", 0.75f);
         }
         else if(_stage == 1)
         {
             // small_action
             skeletonAnimator.SetTrigger(ANIMATION_SMALL_ACTION);
             PushParticle(EFFECT_SMALL_ACTION);
+        }
+        else
+        {
+            return;
+        }
+
+        if (withSound)
+        {
             AudioAssistant.Shot("whale_click_voice", 0.75f);
         }
     }
@@ -300,6 +350,9 @@
     void SetStage(int stage, bool withOutTrigger = false)
     {
         _stage = stage;
+
+        // Every stage change begins a new pause; at stage 0 the reactions only stop.
+        RestartIdleReactions();
 
         // Any stage change cancels a pending dive hide.
         if (_diveRoutine != null)
@@ -362,6 +415,64 @@
             skeletonMecanim.gameObject.SetActive(false);
         }
 
+    }
+
+
+    void RestartIdleReactions()
+    {
+        StopIdleReactions();
+
+        // Stage 0 has no reaction to play, and an inactive object cannot start coroutines.
+        if (!idleReactions || _stage <= MinStage || !gameObject.activeInHierarchy)
+            return;
+
+        _idleReactionRoutine = StartCoroutine(IdleReactionRoutine());
+    }
+
+    void StopIdleReactions()
+    {
+        if (_idleReactionRoutine != null)
+        {
+            StopCoroutine(_idleReactionRoutine);
+            _idleReactionRoutine = null;
+        }
+    }
+
+    IEnumerator IdleReactionRoutine()
+    {
+        // Runs until it is stopped. A round that may not play is skipped, and a new pause begins.
+        while (true)
+        {
+            yield return new WaitForSeconds(GetIdleReactionDelay());
+
+            if (CanPlayIdleReaction())
+            {
+                PlayReaction(idleReactionSound);
+            }
+        }
+    }
+
+    float GetIdleReactionDelay()
+    {
+        // A maximum below the minimum counts as equal to it; for example, 10 and 4 give 10.
+        float min = Mathf.Max(idleReactionMinDelay, IDLE_REACTION_SHORTEST_DELAY);
+        float max = Mathf.Max(idleReactionMaxDelay, min);
+
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    bool CanPlayIdleReaction()
+    {
+        // The skeleton is hidden while it waits to emerge.
+        if (!skeletonMecanim.gameObject.activeSelf)
+            return false;
+
+        // The board is busy.
+        if (SessionAssistant.main.animate > 0)
+            return false;
+
+        // Same rule as for clicks: no reaction while the hammer booster is selected.
+        return !MonoSingleton<GameController>.Instance.IsBoosterSelected(BoosterType.Hammer);
     }
 
 
